The numbering rules for channel and control codes exist only as comments beside the enums, so anyone holding a channel, fader, encoder, DG, select key, input layer, EQ band or bus has to redo the arithmetic and cast the result. The rules differ: some lists are zero-based, DG names are not, select keys run in opposite directions on the two encoder enums, and input layers are split across two ranges. A wrong sum still casts silently. Make it possible to ask BaseObject for the right code directly, with impossible numbers refused. Existing values must not change.

The enums here are well annotated, but the annotations carry logic that nothing executes. The comment above the SEL keys says SELn is 28 minus n, the one in CDC5EncoderSwitchRef says 17 plus n, and the DSP comments describe blocks of four with a start and a stride. A caller who has a number at run time cannot use a member name, so it has to turn the comment into arithmetic and cast the answer.

That is fragile because a cast to an enum never objects. If the sum is off by one it usually lands on a neighbouring member that is perfectly valid, and the wrong name or parameter gets used with no sign of trouble. If it falls outside the list, the result is a value without a name. Either way the mistake shows up far from the line that made it.

The DG names are the clearest trap. In the output channel list, channel 144 is slot 143, and encoder 16 is slot 15, so the habit is to subtract one. DG16_Name is 16, though, and DG15_Name is 15. Subtracting one for DG 16 gives 15, which is the name of DG 15. With DGNameSlot, 16 gives DG16_Name, because the method starts from DG01_Name and not from zero.

The select keys are the second trap. For key 3 the EncoderSwitchRef rule gives 25, while the CDC5EncoderSwitchRef rule gives 20. The number 25 is also meaningful in the CDC5 enum: by its own rule it is SEL8. So picking the wrong formula for the surface in hand selects a real but different key. EncoderSelSwitch(3) returns 25 typed as EncoderSwitchRef and CDC5EncoderSelSwitch(3) returns 20 typed as CDC5EncoderSwitchRef, so the type and the formula can no longer drift apart.

Input layers need a branch, not a sum. The first layers start at 0, but Input_Layer5 to Input_Layer8 jump to 57 to 60. Plain zero-based arithmetic on layer 5 yields 4, which is not an input layer under the comments here. InputLayerSwitch sends numbers 1 to 4 to the range starting at Input_Layer1 and 5 to 8 to the one starting at Input_Layer5, so layer 5 gives 57 and layer 8 gives 60.

I want static methods on BaseObject itself. The enums are nested in it and callers already write names such as BaseObject.ButtonPressTypes.Click, so BaseObject is where someone looks for these codes. A separate helper class would pull the rules away from the enums they describe. Static methods also need no instance, which matters since BaseObject is a DispatcherObject.

Another route is to build the member name as text and parse it with Enum.Parse. I reject it: the padding differs, with OutputChannelName144 using three digits, EncoderName16 two and SEL1 none, and it would make renaming a member a run-time failure. Starting from a named first member keeps the compiler involved. If a whole run is renumbered together, the method follows it.

The arithmetic does depend on each run staying consecutive. That is what the comments already promise, so I do not weaken anything, but it is the assumption to protect. The lists with a ushort base need one more care: adding a non-constant int to such an enum value does not compile, so those methods go through int explicitly and cast back. The enums with an int base can add or subtract directly.

All the numbered methods take the number as it is spoken, starting at 1, and share ZeroBasedIndex for the range check and the minus-one step. Zero is refused everywhere, including for DG names, because no DG is numbered zero. I choose ArgumentOutOfRangeException with the parameter name and the offending value, since a number outside the list is a caller's mistake and there is no sensible substitute member to return.

For the EQ, the blocks start at 7 and move by 4, in the order Gain, Freq, Q, Type. I take an EQFilterTypes value and not a bare index, so the band is explicit. The high mid band has value 3, so its Gain id is 7 plus 12, which is 19, and its Type id is 22. Members that share a number work alike, because only the number enters the sum. A byte cast to EQFilterTypes beyond EQ_LowPassFilter is refused, as it would otherwise run on into ids that belong to the buses.

For the buses I prefer a letter to an index. They are named A to X, and the comment counts A as 0 while everything else a caller passes starts at 1, so an integer parameter would invite exactly the confusion I am trying to remove. Bus D gives 43 for its left gain and 46 for its right source. A letter after X is refused: Y would compute to 127, just past the last block, which starts at 123. Lower case is refused too, so there is one spelling per bus.

Each of the four EQ settings and four bus settings gets its own method, with two private helpers doing the sum. A single method taking a setting number would put another magic number back in the caller's hands. The helpers take the id from the first block, HPF or bus A, and add whole blocks to it, so the order inside a block is read from the named members and only the block length is a constant.

No enum member or value changes, so code that already casts these types, such as the ButtonPressTypes.Click casts to ushort used as map keys, is unaffected. The one compatibility point still to check is naming: BaseObject is partial and has subclasses, among them AutomationSurfaceObject. A clash with another part of the class would stop the build, and one in a subclass would probably only raise a hiding warning. I keep the names specific for that reason. The comments that state the rules should also point to the methods, and the file header should mention them.

Tests should compare against named members and not repeat the formulas. The first and last number of each list is worth pinning, along with DG 16, both sides of the gap at layers 4 and 5, keys 1 and 16 on both encoder enums, and every band and bus against its named ids. The refusals need cases as well: 0 and one past the end for each numbered list, a band value of 6, and the letters 'Y' and 'a'. A loop over all members would also catch a later insertion that breaks a consecutive run.

@@ -6,7 +6,9 @@
  * BaseObject.ConsoleTypes and the like. Each member compiles to its constant number, so
  * renumbering one changes the value at every use and in anything already held as that number.
  * Several enums share values, either between their own members or with a sibling enum, as noted at
- * those members.
+ * those members. Where a run of members follows a numbering rule that callers need at run time,
+ * static methods after the enums turn the channel, key, band or bus into its member, so the rule
+ * is applied here and not at each use.
  */
 using System.Linq;
 using Logging = Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -439,6 +441,41 @@
         }
 
         /// <summary>
+        /// Gives the name slot of an input channel. Channel 1 is slot 0.
+        /// </summary>
+        /// <param name="channelNumber">The channel, from 1 to 144.</param>
+        public static ChannelNameOffsets InputChannelNameSlot(int channelNumber)
+        {
+            int index = ZeroBasedIndex(channelNumber, 144, "channelNumber");
+            return (ChannelNameOffsets)((int)ChannelNameOffsets.InputChannelName001 + index);
+        }
+
+        /// <summary>
+        /// Gives the name slot of an output channel. Channel 1 is slot 0.
+        /// </summary>
+        /// <param name="channelNumber">The channel, from 1 to 144.</param>
+        public static ChannelNameOffsetsOutputChannels OutputChannelNameSlot(int channelNumber)
+        {
+            int index = ZeroBasedIndex(channelNumber, 144, "channelNumber");
+            return (ChannelNameOffsetsOutputChannels)((int)ChannelNameOffsetsOutputChannels.OutputChannelName001 + index);
+        }
+
+        /// <summary>
+        /// Checks a number that counts from 1 and turns it into an index that counts from 0.
+        /// </summary>
+        /// <param name="number">The number as the caller gave it.</param>
+        /// <param name="last">The highest number allowed.</param>
+        /// <param name="paramName">The caller's parameter name, for the exception.</param>
+        private static int ZeroBasedIndex(int number, int last, string paramName)
+        {
+            if (number < 1 || number > last)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, number, "The number must be from 1 to " + last + ".");
+            }
+            return number - 1;
+        }
+
+        /// <summary>
         /// Defines the <see cref="FaderNameOffsets" /> Offsets for amFadersControlArray
         /// </summary>
         public enum FaderNameOffsets : ushort
@@ -489,6 +526,26 @@
             EncoderName14 = 13,
             EncoderName15 = 14,
             EncoderName16 = 15
+        }
+
+        /// <summary>
+        /// Gives the name slot of a fader. Fader 1 is slot 0.
+        /// </summary>
+        /// <param name="faderNumber">The fader, from 1 to 16.</param>
+        public static FaderNameOffsets FaderNameSlot(int faderNumber)
+        {
+            int index = ZeroBasedIndex(faderNumber, 16, "faderNumber");
+            return (FaderNameOffsets)((int)FaderNameOffsets.FaderName01 + index);
+        }
+
+        /// <summary>
+        /// Gives the name slot of an encoder. Encoder 1 is slot 0.
+        /// </summary>
+        /// <param name="encoderNumber">The encoder, from 1 to 16.</param>
+        public static EncoderNameOffsets EncoderNameSlot(int encoderNumber)
+        {
+            int index = ZeroBasedIndex(encoderNumber, 16, "encoderNumber");
+            return (EncoderNameOffsets)((int)EncoderNameOffsets.EncoderName01 + index);
         }
 
         /// <summary>
@@ -522,6 +579,17 @@
         }
 
         /// <summary>
+        /// Gives the name slot of a DG. The count starts from DG01_Name, not from slot 0, so DG 1
+        /// is slot 1. DGCtlName has no DG number and is never returned.
+        /// </summary>
+        /// <param name="dgNumber">The DG, from 1 to 16.</param>
+        public static DGNameOffsets DGNameSlot(int dgNumber)
+        {
+            int index = ZeroBasedIndex(dgNumber, 16, "dgNumber");
+            return (DGNameOffsets)((int)DGNameOffsets.DG01_Name + index);
+        }
+
+        /// <summary>
         /// Defines the <see cref="AutomationControlNamesOffset" /> Offsets for amAutomation control
         /// </summary>
         public enum AutomationControlNamesOffset : ushort
@@ -772,7 +840,7 @@
             /// <summary>
             /// As in FaderSwitchRef, leading zeros are decimal. The layer, VCA, follow, GEQ and
             /// assign codes take 0 to 11. The SEL keys then run backwards: SELn is 28 minus n, so
-            /// SEL16 is 12 and SEL1 is 27.
+            /// SEL16 is 12 and SEL1 is 27. EncoderSelSwitch applies that rule to a key number.
             /// </summary>
             Input_Layer1 = 000,
             Input_Layer2 = 001,
@@ -809,7 +877,8 @@
             BUTTON_MAX = 29,
             /// <summary>
             /// Input_Layer5 to Input_Layer8 jump to 57 to 60, leaving 30 to 56 unnamed. These four
-            /// sit outside any range that stops at BUTTON_MAX.
+            /// sit outside any range that stops at BUTTON_MAX. InputLayerSwitch covers both runs of
+            /// input layers.
             /// </summary>
             Input_Layer5 = 057,
             Input_Layer6 = 058,
@@ -840,6 +909,7 @@
             EncoderSwap = 017,
             /// <summary>
             /// The SEL keys run forwards here: SELn is 17 plus n, so SEL16 is 33.
+            /// CDC5EncoderSelSwitch applies that rule to a key number.
             /// </summary>
             SEL1 = 018,
             SEL2 = 019,
@@ -870,6 +940,43 @@
         }
 
         /// <summary>
+        /// Gives the EncoderSwitchRef code of a SEL key. The codes fall as the key number rises,
+        /// so the index is taken away from SEL1.
+        /// </summary>
+        /// <param name="keyNumber">The SEL key, from 1 to 16.</param>
+        public static EncoderSwitchRef EncoderSelSwitch(int keyNumber)
+        {
+            int index = ZeroBasedIndex(keyNumber, 16, "keyNumber");
+            return EncoderSwitchRef.SEL1 - index;
+        }
+
+        /// <summary>
+        /// Gives the CDC5EncoderSwitchRef code of a SEL key. Here the codes rise with the key
+        /// number, so the index is added to SEL1.
+        /// </summary>
+        /// <param name="keyNumber">The SEL key, from 1 to 16.</param>
+        public static CDC5EncoderSwitchRef CDC5EncoderSelSwitch(int keyNumber)
+        {
+            int index = ZeroBasedIndex(keyNumber, 16, "keyNumber");
+            return CDC5EncoderSwitchRef.SEL1 + index;
+        }
+
+        /// <summary>
+        /// Gives the EncoderSwitchRef code of an input layer. Layers 1 to 4 and layers 5 to 8 are
+        /// two separate runs of codes, so each half counts from its own first member.
+        /// </summary>
+        /// <param name="layerNumber">The input layer, from 1 to 8.</param>
+        public static EncoderSwitchRef InputLayerSwitch(int layerNumber)
+        {
+            int index = ZeroBasedIndex(layerNumber, 8, "layerNumber");
+            if (index < 4)
+            {
+                return EncoderSwitchRef.Input_Layer1 + index;
+            }
+            return EncoderSwitchRef.Input_Layer5 + (index - 4);
+        }
+
+        /// <summary>
         /// Defines the <see cref="CDC5SideSwitchRef" />
         /// </summary>
         public enum CDC5SideSwitchRef : int
@@ -909,7 +1016,8 @@
             /// <summary>
             /// The EQ follows in six blocks of four ids, each in the order Gain, Freq, Q, Type. The
             /// blocks start at 7 and move by 4: HPF at 7, LF at 11, LMF at 15, HMF at 19, HF at 23
-            /// and LPF at 27. The Type id of a block is its Gain id plus 3.
+            /// and LPF at 27. The Type id of a block is its Gain id plus 3. EqGainParameter,
+            /// EqFreqParameter, EqQParameter and EqTypeParameter find these ids from a band.
             /// </summary>
             HPF_Gain = 7,
             HPF_Freq = 8,
@@ -939,7 +1047,9 @@
             /// Twenty-four buses, A to X, follow in blocks of four: left gain, right gain, left
             /// source, right source. Counting A as 0, the block for bus i starts at 31 plus 4 times
             /// i. Bus C (i = 2) gives BusC_Left_Gain 39 and BusC_Right_Source 42, and bus X (i =
-            /// 23) starts at 123.
+            /// 23) starts at 123. BusLeftGainParameter, BusRightGainParameter,
+            /// BusLeftSourceParameter and BusRightSourceParameter find these ids from the bus
+            /// letter.
             /// </summary>
             BusA_Left_Gain = 31,
             BusA_Right_Gain = 32,
@@ -1054,6 +1164,109 @@
         }
 
         /// <summary>
+        /// The number of ids in one EQ band block and in one bus block of DspParameterIDs.
+        /// </summary>
+        private const int DspBlockLength = 4;
+
+        /// <summary>
+        /// Gives the Gain id of an EQ band. For example, EQ_HighMidBandFilter gives HMF_Gain.
+        /// </summary>
+        /// <param name="band">The band, or any alias of it.</param>
+        public static DspParameterIDs EqGainParameter(EQFilterTypes band)
+        {
+            return EqParameter(DspParameterIDs.HPF_Gain, band);
+        }
+
+        /// <summary>
+        /// Gives the Freq id of an EQ band.
+        /// </summary>
+        /// <param name="band">The band, or any alias of it.</param>
+        public static DspParameterIDs EqFreqParameter(EQFilterTypes band)
+        {
+            return EqParameter(DspParameterIDs.HPF_Freq, band);
+        }
+
+        /// <summary>
+        /// Gives the Q id of an EQ band.
+        /// </summary>
+        /// <param name="band">The band, or any alias of it.</param>
+        public static DspParameterIDs EqQParameter(EQFilterTypes band)
+        {
+            return EqParameter(DspParameterIDs.HPF_Q, band);
+        }
+
+        /// <summary>
+        /// Gives the Type id of an EQ band.
+        /// </summary>
+        /// <param name="band">The band, or any alias of it.</param>
+        public static DspParameterIDs EqTypeParameter(EQFilterTypes band)
+        {
+            return EqParameter(DspParameterIDs.HPF_Type, band);
+        }
+
+        /// <summary>
+        /// Gives the left gain id of a bus. For example, 'C' gives BusC_Left_Gain.
+        /// </summary>
+        /// <param name="busLetter">The bus, from 'A' to 'X' in upper case.</param>
+        public static DspParameterIDs BusLeftGainParameter(char busLetter)
+        {
+            return BusParameter(DspParameterIDs.BusA_Left_Gain, busLetter);
+        }
+
+        /// <summary>
+        /// Gives the right gain id of a bus.
+        /// </summary>
+        /// <param name="busLetter">The bus, from 'A' to 'X' in upper case.</param>
+        public static DspParameterIDs BusRightGainParameter(char busLetter)
+        {
+            return BusParameter(DspParameterIDs.BusA_Right_Gain, busLetter);
+        }
+
+        /// <summary>
+        /// Gives the left source id of a bus.
+        /// </summary>
+        /// <param name="busLetter">The bus, from 'A' to 'X' in upper case.</param>
+        public static DspParameterIDs BusLeftSourceParameter(char busLetter)
+        {
+            return BusParameter(DspParameterIDs.BusA_Left_Source, busLetter);
+        }
+
+        /// <summary>
+        /// Gives the right source id of a bus.
+        /// </summary>
+        /// <param name="busLetter">The bus, from 'A' to 'X' in upper case.</param>
+        public static DspParameterIDs BusRightSourceParameter(char busLetter)
+        {
+            return BusParameter(DspParameterIDs.BusA_Right_Source, busLetter);
+        }
+
+        /// <summary>
+        /// Moves an id of the HPF block to the same setting of another band. EQFilterTypes numbers
+        /// the bands from 0 in the order of the blocks, so EQ_HighMidBandFilter (3) is three
+        /// blocks on.
+        /// </summary>
+        private static DspParameterIDs EqParameter(DspParameterIDs highPassId, EQFilterTypes band)
+        {
+            if (band > EQFilterTypes.EQ_LowPassFilter)
+            {
+                throw new System.ArgumentOutOfRangeException("band", band, "The value is not an EQ band.");
+            }
+            return highPassId + DspBlockLength * (int)band;
+        }
+
+        /// <summary>
+        /// Moves an id of the bus A block to the same setting of another bus.
+        /// </summary>
+        private static DspParameterIDs BusParameter(DspParameterIDs busAId, char busLetter)
+        {
+            if (busLetter < 'A' || busLetter > 'X')
+            {
+                throw new System.ArgumentOutOfRangeException("busLetter", busLetter, "The bus must be a letter from A to X.");
+            }
+            return busAId + DspBlockLength * (busLetter - 'A');
+        }
+
+        /// <summary>
         /// Defines the types of <see cref="BusSource" />
         /// </summary>
         public enum BusSource : short
